The trigger system only ever grows. Once a quest's start triggers are registered they stay in the list and the index for good, even after every quest they were linked to has finished or been dropped. Those triggers keep being checked, keep marking the player dirty, and keep being written into every save. There is also no way to take out a single trigger. Quests need to be able to give back their start triggers. A trigger should disappear from checks and from saved data once no quest links it any more, while shared triggers stay for the quests that still use them.

Right now the class has two ways to put a trigger in and no way to take one out. Both add-or-link overloads and all three loaders (FromBinary, ToDecode, FromGJCode) append to ingame_trigger. Each then files the trigger twice in gtdic: once in the bucket for its type and obj_id, and once in the type's -1 bucket. Nothing ever removes anything from the list or the index. ClearAllTriggersLink only empties linked_quest and leaves the triggers in both structures.

The effect follows directly. Say quest 7 has a start trigger of type 3 on object 12. After the QuestDescription overload runs, that trigger sits in ingame_trigger and in gtdic[3][12] and gtdic[3][-1], with linked_quest holding 7. When quest 7 is done with the trigger, nothing can retire it. Every CheckGameTrigger(3) still finds it in the -1 bucket, calls CheckState on it and calls MainGame.player.SetDirty once for it. Every ToEncode, ToBinary and ToGJCode still writes it out, so the dead trigger also survives a save and a reload.

I want two public operations. The first unlinks a quest from its start triggers. It finds each stored trigger with GetTrigger, exactly as the linking overload does, and removes the quest's id from linked_quest. A trigger is dropped only when that leaves it with no linked quests. The second removes one trigger outright. It looks up the stored equal trigger and takes it out of the list and both of its buckets, returning whether anything was found.

The drop rule for unlinking is narrow on purpose. The GameTrigger overload of the add method stores clones with no quest links at all, and triggers loaded from saved data may or may not carry links. If unlinking simply dropped every trigger with an empty linked_quest, it could take away triggers that never belonged to a quest. So a trigger is only dropped when this quest's id was actually in its links, which the unlinking finds out from the result of Remove, and the links are then empty. If the quest was never linked, the trigger is left alone.

Removal has to mirror insertion exactly, and the insertion logic currently exists five times, with slightly different variable names and even different indentation in one copy. If I write removal against that, the two halves can drift apart. I will move the insertion into one private method and call it from all five sites. The matching private removal method then lives right next to it. This is the main reason the change reaches into every loader. The loaders do the same thing afterwards as before: they append to the list and file the trigger under obj_id and -1. Only the code is shared.

I considered leaving the insertion copies alone and simply rebuilding gtdic from ingame_trigger after each removal. The class comment already says the index is derived from loaded data, so that is tempting. But a rebuild walks every trigger on every removal. It would also have to be kept in sync with five hand-written insertion copies anyway. Having one insert and one symmetric remove is cheaper and easier to check.

Removal inside a bucket has to be by reference, not by IsEqualTo or Equals. GetTrigger already returns the stored instance, so I know exactly which object to remove. If GameTrigger overrides Equals in some loose way, a plain List.Remove could take out a different but equal entry. Loaders can put equal duplicates in, because they append without asking GetTrigger. So I remove the first entry that is the same object, both in the buckets and in ingame_trigger.

There is one edge case in the existing insertion. A trigger whose obj_id is itself -1 is added to the -1 bucket twice, once as its own bucket and once as the catch-all. That means CheckGameTrigger(type) checks it twice today. I keep that behaviour. The removal handles it naturally: it removes one occurrence for the obj_id bucket and one for the -1 bucket, and both land on the -1 list, so both occurrences go. When a bucket becomes empty it is removed from the inner dictionary, and an empty inner dictionary is removed from gtdic. CheckGameTrigger and GetTrigger already treat a missing type or id as "nothing to do", so pruning is safe and keeps the index from collecting empty lists.

CheckGameTrigger needs a small change too. It loops over the live bucket with imax cached from dict.Count. If CheckState on a trigger ends up finishing a quest that unlinks its triggers, the bucket shrinks under the loop and dict[i] can go past the end. I will have it walk a snapshot taken with List.ToArray, which needs no new import. For today's callers nothing changes. The old loop already ignored triggers added during the pass, because imax was fixed, and the snapshot ignores them as well. The one new behaviour is that a trigger removed partway through a pass still gets its CheckState in that pass, since it was due when the check began. I will say so in a comment rather than hide it.

With the new lines, take the same trigger of type 3 on object 12, now linked to quests 7 and 9. Unlinking quest 7 leaves linked_quest as just 9 and the trigger stays where it is. Unlinking quest 9 then empties the links. The trigger is then taken out of ingame_trigger, gtdic[3][12] and gtdic[3][-1] are dropped because they are empty, and gtdic[3] goes too if nothing else of type 3 remains. A later CheckGameTrigger(3) finds no type and does nothing, and ToEncode no longer emits a "3" group for it. Under the present lines the same sequence is impossible: the trigger is checked and saved forever.

The second example is removing a trigger that is not stored. The public remove returns false and touches nothing, because GetTrigger returns null. Unlinking a quest whose triggers were never registered also leaves everything unchanged, because each lookup misses and is skipped.

The saved formats stay the same. ToEncode, ToBinary and ToGJCode still walk ingame_trigger in list order, and removal only shortens that list, so older saves still load. The class comment at the top says triggers only come in. I will extend it to describe how they leave and to point out that the list and the index are now maintained by one pair of methods. The comment on the GameTrigger overload about the -1 registration moves with the code into the shared insertion method.

One assumption still has to be checked: that linked_quest has a Remove which returns whether the id was present. It is probably a list of quest ids, given the Add, Contains and Clear calls on it, and both List and HashSet return a bool from Remove. Tests should pin down a few things. A shared trigger survives until its last quest is unlinked. A trigger with no links from the start is not dropped by unlinking. A trigger with obj_id -1 leaves no stray entry in the -1 bucket after removal. A check that removes triggers during CheckGameTrigger does not throw. Removing a trigger drops it from ToEncode output while leaving the order of the remaining triggers as it was.

@@ -5,7 +5,8 @@
  * through three loaders: dictionary, binary, and '!'-separated text. Each of these appends to the
  * list and updates the index in the same way. CheckGameTrigger reads the index, while every
  * serializer walks only the flat list, so the index is rebuilt as data is loaded rather than
- * stored.
+ * stored. Triggers leave through RemoveTrigger, or through UnlinkQuest once no quest links them
+ * any more; list and index are always changed together by IndexTrigger and UnindexTrigger.
  */
 using System.Collections.Generic;
 using System;
@@ -44,8 +45,11 @@
 		// An unknown type or id falls through and nothing is checked.
 		if(gtdic.TryGetValue(type, out array_dic))
 		if(array_dic.TryGetValue(id, out dict)){
-			for (int i = 0, imax = dict.Count; i < imax; i++) {
-				dict [i].CheckState ();
+			// A snapshot is walked so that a check which removes triggers cannot shift the bucket
+			// under the loop; a trigger removed mid-pass still gets its check in this pass.
+			GameTrigger[] snapshot = dict.ToArray ();
+			for (int i = 0, imax = snapshot.Length; i < imax; i++) {
+				snapshot [i].CheckState ();
 				// The player is marked dirty once per checked trigger, not once per call.
 				MainGame.player.SetDirty ();
 			}
@@ -86,25 +90,93 @@
 			existed_one = g_t.Clone();
 			ingame_trigger.Add (existed_one);
 
-			Dictionary<int, List<GameTrigger>> dicarray;
-			if(!gtdic.TryGetValue(existed_one.type, out dicarray)){
-				dicarray = new Dictionary<int, List<GameTrigger>>();
-				gtdic.Add(existed_one.type, dicarray);
-			}
-			List<GameTrigger> array;
-			if(!dicarray.TryGetValue(existed_one.obj_id, out array)){
-				array = new List<GameTrigger>();
-				dicarray.Add(existed_one.obj_id, array);
-			}
-			array.Add(existed_one);
-			// A second registration under -1 lets CheckGameTrigger(type) reach this trigger.
-			if(!dicarray.TryGetValue(-1, out array)){
-				array = new List<GameTrigger>();
-				dicarray.Add(-1, array);
-			}
-			array.Add (existed_one);
+			IndexTrigger (existed_one);
 		}
 		return existed_one;
+	}
+
+	public bool RemoveTrigger (GameTrigger gt)
+	{
+		// The stored trigger equal to gt is removed from the list and from both of its buckets.
+		GameTrigger existed_one = GetTrigger (gt);
+		if (existed_one == null)
+			return false;
+		RemoveStoredTrigger (existed_one);
+		return true;
+	}
+
+	public void UnlinkQuest (QuestDescription q_d)
+	{
+		for (int i = 0; i < q_d.start_triggers.Count; i++) {
+			GameTrigger existed_one = GetTrigger (q_d.start_triggers[i]);
+			// Only triggers that were linked to this quest are touched; a trigger is dropped once
+			// its last linked quest is gone.
+			if (existed_one == null || !existed_one.linked_quest.Remove (q_d.id))
+				continue;
+			if (existed_one.linked_quest.Count == 0)
+				RemoveStoredTrigger (existed_one);
+		}
+	}
+
+	void RemoveStoredTrigger (GameTrigger g_t)
+	{
+		UnindexTrigger (g_t);
+		for (int i = 0; i < ingame_trigger.Count; i++) {
+			if (object.ReferenceEquals (ingame_trigger [i], g_t)) {
+				ingame_trigger.RemoveAt (i);
+				break;
+			}
+		}
+	}
+
+	void IndexTrigger (GameTrigger g_t)
+	{
+		Dictionary<int, List<GameTrigger>> dicarray;
+		if(!gtdic.TryGetValue(g_t.type, out dicarray)){
+			dicarray = new Dictionary<int, List<GameTrigger>>();
+			gtdic.Add(g_t.type, dicarray);
+		}
+		List<GameTrigger> array;
+		if(!dicarray.TryGetValue(g_t.obj_id, out array)){
+			array = new List<GameTrigger>();
+			dicarray.Add(g_t.obj_id, array);
+		}
+		array.Add(g_t);
+		// A second registration under -1 lets CheckGameTrigger(type) reach this trigger.
+		if(!dicarray.TryGetValue(-1, out array)){
+			array = new List<GameTrigger>();
+			dicarray.Add(-1, array);
+		}
+		array.Add (g_t);
+	}
+
+	void UnindexTrigger (GameTrigger g_t)
+	{
+		Dictionary<int, List<GameTrigger>> dicarray;
+		if (!gtdic.TryGetValue (g_t.type, out dicarray))
+			return;
+		// Mirrors IndexTrigger: one entry under obj_id and one under -1, which are both the -1
+		// bucket when obj_id is -1.
+		RemoveFromBucket (dicarray, g_t.obj_id, g_t);
+		RemoveFromBucket (dicarray, -1, g_t);
+		if (dicarray.Count == 0)
+			gtdic.Remove (g_t.type);
+	}
+
+	void RemoveFromBucket (Dictionary<int, List<GameTrigger>> dicarray, int id, GameTrigger g_t)
+	{
+		List<GameTrigger> array;
+		if (!dicarray.TryGetValue (id, out array))
+			return;
+		// Removal is by reference so an equal but distinct trigger is never taken instead.
+		for (int i = 0; i < array.Count; i++) {
+			if (object.ReferenceEquals (array [i], g_t)) {
+				array.RemoveAt (i);
+				break;
+			}
+		}
+		if (array.Count == 0)
+			dicarray.Remove (id);
 	}
 
 	public void TryToAddTrigerIfItAlreadyExistThenJustLink(QuestDescription q_d){
@@ -116,25 +188,7 @@
 				existed_one.linked_quest.Add (q_d.id);
 				ingame_trigger.Add (existed_one);
 				
-                Dictionary<int, List<GameTrigger>> dictarray;
-                if (!gtdic.TryGetValue(existed_one.type, out dictarray))
-                {
-                    dictarray = new Dictionary<int, List<GameTrigger>>();
-                    gtdic.Add(existed_one.type, dictarray);
-                }
-                List<GameTrigger> array;
-                if (!dictarray.TryGetValue(existed_one.obj_id, out array))
-                {
-                    array = new List<GameTrigger>();
-                    dictarray.Add(existed_one.obj_id, array);
-                }
-                array.Add(existed_one);
-                if (!dictarray.TryGetValue(-1, out array))
-                {
-                    array = new List<GameTrigger>();
-                    dictarray.Add(-1, array);
-                }
-                array.Add(existed_one);
+				IndexTrigger (existed_one);
             }
             else if (!existed_one.linked_quest.Contains(q_d.id)){
 				existed_one.linked_quest.Add (q_d.id);
@@ -196,22 +250,7 @@
 				// first.
 				ingame_trigger.Add(g_t);
 
-				Dictionary<int, List<GameTrigger>> dicarray;
-				if(!gtdic.TryGetValue(g_t.type, out dicarray)){
-					dicarray = new Dictionary<int, List<GameTrigger>>();
-					gtdic.Add(g_t.type, dicarray);
-				}
-				List<GameTrigger> array;
-				if(!dicarray.TryGetValue(g_t.obj_id, out array)){
-					array = new List<GameTrigger>();
-					dicarray.Add(g_t.obj_id, array);
-				}
-				array.Add(g_t);
-				if(!dicarray.TryGetValue(-1, out array)){
-					array = new List<GameTrigger>();
-					dicarray.Add(-1, array);
-				}
-				array.Add(g_t);
+				IndexTrigger (g_t);
 			}
 		}
 	}
@@ -228,22 +267,7 @@
 					GameTrigger g_t = new GameTrigger(item, dict);
 					ingame_trigger.Add(g_t);
 
-					Dictionary<int, List<GameTrigger>> dic;
-					if(!gtdic.TryGetValue(g_t.type, out dic)){
-						dic = new Dictionary<int, List<GameTrigger>>();
-						gtdic.Add(g_t.type, dic);
-					}
-					List<GameTrigger> array;
-					if(!dic.TryGetValue(g_t.obj_id, out array)){
-						array = new List<GameTrigger>();
-						dic.Add(g_t.obj_id, array);
-					}
-					array.Add(g_t);
-					if(!dic.TryGetValue(-1, out array)){
-						array = new List<GameTrigger>();
-						dic.Add(-1, array);
-					}
-					array.Add(g_t);
+					IndexTrigger (g_t);
 				}
 			} 
 		}
@@ -273,22 +297,7 @@
 				
 				ingame_trigger.Add(n_trigger);
 				
-				Dictionary<int, List<GameTrigger>> g_a_d;
-				if(!gtdic.TryGetValue(n_trigger.type, out g_a_d)){
-					g_a_d = new Dictionary<int, List<GameTrigger>>();
-					gtdic.Add(n_trigger.type, g_a_d);
-				}
-				List<GameTrigger> g_a;
-				if(!g_a_d.TryGetValue(n_trigger.obj_id, out g_a)){
-					g_a = new List<GameTrigger>();
-					g_a_d.Add(n_trigger.obj_id, g_a);
-				}
-				g_a.Add(n_trigger);
-				if(!g_a_d.TryGetValue(-1, out g_a)){
-					g_a = new List<GameTrigger>();
-					g_a_d.Add(-1, g_a);
-				}
-				g_a.Add(n_trigger);
+				IndexTrigger (n_trigger);
 			}
 		}
 		return true;
